When SetPayload is called on an existing XmpMetadataBlock with data whose packet part cannot be parsed, the exception leaves the box half updated. It already carries the new UUID and the new raw bytes, but XmpData is still the previous packet. A caller that catches the error and later serializes the box writes one payload's UUID in front of another payload's metadata.

A failed SetPayload should leave the box exactly as it was. The same exception should still reach the caller, and payloads that load today should give the same result as before.

SetPayload splits its argument into a UUID and the packet bytes that follow it. Today it stores each part as soon as it has it: SetUuid runs first, then payload2 is replaced and filled, and only then does XmpPacketWrapper.FromBytes read payload2. The result of that parse goes into XmpData. Parsing is the step most likely to fail, because it depends on the content of the data, and it comes after two of the three pieces of state have already changed.

If FromBytes throws, nothing restores the UUID or payload2. The box then holds the new UUID, the new raw bytes and the old XmpData. The header comment says that the box is serialized as the UUID's bytes followed by the packet bytes, so the next serialization combines values from two different payloads. I have not checked which exceptions FromBytes raises, but malformed XML probably makes it throw, and SetPayload has no handling for that case.

Take a box that holds UUID A and packet P, and pass it 40 bytes: the 16 bytes of UUID B, then 24 bytes that FromBytes rejects by throwing. Under the present lines the exception leaves the box with UUID B, a 24-byte payload2 and XmpData still equal to P. Under the new lines the same exception leaves UUID A, the previous payload2 and P in place. If the 24 bytes do parse, both versions end with UUID B, those 24 bytes in payload2 and the parsed packet in XmpData.

The remedy is to do all the fallible work on locals and store the results afterwards. The Guid, the copied packet bytes and the parsed packet are all ready before SetUuid is called. I considered wrapping the present order in a try block that puts the old values back, but that means remembering both the old UUID and the old array, and calling SetUuid again on the error path. Preparing first needs no recovery code and lets the original exception through untouched.

There is a second fallible step, hidden in the XmpData setter. When it receives null, it builds a whole fresh packet with a header, a trailer, a meta and a basic package. If FromBytes returns null for some input, that building would still happen after the UUID and payload2 had changed. I therefore want the replacement packet to be built before anything is stored, which means the construction has to be reachable from SetPayload as well as from the setter. Moving it into a private static method, CreateDefaultPacket, gives both places one definition. The contents stay the same: a random GUID in the header, an empty meta, and create and modify dates that share one UTC time.

The order of the final three statements matters too. SetUuid is inherited, and I would have to check whether it can reject a value, so it goes first among them, while payload2 and XmpData are still untouched. After it come a plain assignment to payload2 and an assignment to XmpData with a packet that is never null. With a non-null value the setter only stores the reference, so neither of those two steps builds or parses anything.

Short data needs no new handling. With 10 bytes, the first Array.Copy already throws before any state changes, and that stays as it is. With exactly 16 bytes, the packet array is empty and goes to FromBytes just as it does now. Whether that call throws, returns null or returns a packet, the box ends up either unchanged or fully updated. I do not want to turn a parse failure into an empty packet, because that would hide bad input and replace metadata without telling the caller.

The visible difference for callers is limited to the state after a failure. ContainerStreamDetector creates the box through the constructor that takes a type and data, and an exception there means that it never receives an object, so the half-updated state does not reach it. Jpeg2000Loader reads GetPayload3 from a box that already exists, so it is the kind of consumer that would pick up a mismatched UUID and packet if a failed SetPayload had come before. The base constructor may well call SetPayload itself; that would still work, since the new order relies on no field of the derived class being set beforehand.

A test should load a valid payload, record the UUID and the XmpData reference, then call SetPayload with a different UUID and bytes that FromBytes refuses. It should assert that the exception arrives and that both recorded values are unchanged. A second case should pass a valid payload with a different UUID and check that the UUID and the packet change together. A third should assign null to XmpData and confirm that a non-null packet with a basic package comes back, because that construction now lives in its own method. The header comment should also state the guarantee, so that nobody later moves the parsing back behind the assignments.

@@ -1,7 +1,8 @@
 /*
  * Represents a UUID box that carries an XMP packet, serialized as the UUID's bytes followed by the
  * packet bytes. Every constructor assigns XmpData, and its setter replaces null with a fresh
- * packet, so XmpData never returns null.
+ * packet, so XmpData never returns null. SetPayload replaces the UUID, the raw packet bytes and
+ * XmpData together: when the new data cannot be read, the box keeps what it held before.
  */
 using System;
 
@@ -31,25 +32,7 @@
 
         set
         {
-            SelneNo.Xmp.XmpHeaderPi header;
-
-            if (value == null)
-            {
-                // A fresh packet gets a random GUID for its header, an empty meta, and a basic
-                // package whose create and modify dates share one UTC time.
-                Guid id = Guid.NewGuid();
-                header = new SelneNo.Xmp.XmpHeaderPi(id.ToString());
-                SelneNo.Xmp.XmpTrailerPi trailer = new SelneNo.Xmp.XmpTrailerPi(true);
-                SelneNo.Xmp.XmpMeta meta = new SelneNo.Xmp.XmpMeta();
-                value = new SelneNo.Xmp.XmpPacketWrapper(header, trailer, meta);
-                SelneNo.Xmp.Schemas.XmpBaseSchema.XmpBasicPackage package = new SelneNo.Xmp.Schemas.XmpBaseSchema.XmpBasicPackage();
-                DateTime now = DateTime.UtcNow;
-                package.SetModifyDate(now);
-                package.SetCreatedDate(now);
-                value.AddPackage(package);
-            }
-
-            xmpData = value;
+            xmpData = value ?? CreateDefaultPacket();
         }
     }
 
@@ -70,14 +53,36 @@
         // Data shorter than UuidSize makes Array.Copy throw, and the Guid byte constructor needs
         // exactly 16 bytes.
         Array.Copy(data, uuid, uuid.Length);
-        SetUuid(new Guid(uuid));
-        payload2 = new byte[data.Length - uuid.Length];
-        Array.Copy(data, uuid.Length, payload2, 0, payload2.Length);
-        XmpData = SelneNo.Xmp.XmpPacketWrapper.FromBytes(payload2);
+        Guid id = new Guid(uuid);
+        byte[] packetBytes = new byte[data.Length - uuid.Length];
+        Array.Copy(data, uuid.Length, packetBytes, 0, packetBytes.Length);
+        // The packet is parsed, or its replacement built, before the box changes, so an exception
+        // here leaves the UUID, payload2 and XmpData as they were.
+        SelneNo.Xmp.XmpPacketWrapper packet = SelneNo.Xmp.XmpPacketWrapper.FromBytes(packetBytes) ?? CreateDefaultPacket();
+        SetUuid(id);
+        payload2 = packetBytes;
+        XmpData = packet;
     }
 
     protected override byte[] GetPayload ()
     {
         return GetPayload3();
     }
+
+    private static SelneNo.Xmp.XmpPacketWrapper CreateDefaultPacket ()
+    {
+        // A fresh packet gets a random GUID for its header, an empty meta, and a basic package
+        // whose create and modify dates share one UTC time.
+        Guid id = Guid.NewGuid();
+        SelneNo.Xmp.XmpHeaderPi header = new SelneNo.Xmp.XmpHeaderPi(id.ToString());
+        SelneNo.Xmp.XmpTrailerPi trailer = new SelneNo.Xmp.XmpTrailerPi(true);
+        SelneNo.Xmp.XmpMeta meta = new SelneNo.Xmp.XmpMeta();
+        SelneNo.Xmp.XmpPacketWrapper packet = new SelneNo.Xmp.XmpPacketWrapper(header, trailer, meta);
+        SelneNo.Xmp.Schemas.XmpBaseSchema.XmpBasicPackage package = new SelneNo.Xmp.Schemas.XmpBaseSchema.XmpBasicPackage();
+        DateTime now = DateTime.UtcNow;
+        package.SetModifyDate(now);
+        package.SetCreatedDate(now);
+        packet.AddPackage(package);
+        return packet;
+    }
 }
